The mission tests only cover the happy path. They check that a fulfilled mission is ready to receive, but never that one still in progress is not. The only progress text they expect is "1/1", which reads the same whichever way round the numbers are. Nothing opens the missions again after a reward is received, so a mission that slipped back among the unreceived ones would go unnoticed. Cover these cases: a reward can be received only when its mission is fulfilled, progress reads done over target, and a received mission stays received. Keep every existing check.

The present checks look at one row, the gacha mission, after it has been marked fulfilled. They confirm that its progress label reads "1/1" and that its BtnReceive is enabled, then they take the reward and wait for the row to change lists. All of that is worth keeping. What is missing is the opposite side: no assertion about the receive button ever expects it to be unavailable. A list that enabled the button on every row would satisfy the existing check just as well as a correct one.

The label check has a similar blind spot. With one done out of a target of one, "1/1" comes out whether the row prints done over target or target over done. It also comes out if the row prints the target twice. The text has to come from two different numbers before it says anything about which number goes where.

So I give the gacha mission a now_value of 1 and a target_value of 3 and leave its status alone. The expected text is then "1/3". A row with its values swapped shows "3/1" and fails, and one that repeats the target shows "3/3" and fails, where today both give "1/1" and pass. Because the mission is not fulfilled, the same row must not be ready to receive and must not appear in the received list. That rests on the account's gacha mission starting out unfulfilled, which it probably does, since the comment on the fulfilling helper describes putting it into that state.

For the button itself I want one question asked the same way everywhere: can this row's reward be received now? The present line takes the single BtnReceive among the row's buttons and reads isEnabled. That works for a fulfilled row, but an unfulfilled one may hide the button instead of greying it, and a hidden child is probably left out by GetComponentsInChildren, in which case Single would throw. CanReceive therefore uses SingleOrDefault and treats a missing button as not receivable. Two buttons of that name still throw, and a missing button on the fulfilled row still fails its Assert.True, so the original check loses nothing.

In the first test I also compare every mission with its row. The tempting version is to say that all rows other than the gacha one are not receivable, but that assumes signing in fulfils nothing else, which these checks do not establish. Asking whether the button's state agrees with mission_status being MISSION_STATUS_TYPE_END avoids the assumption. For the gacha mission both sides are true; for a mission still in progress both are false. If the list enabled the button on an unfulfilled row, the present lines would pass and the new comparison would fail with false expected and true found.

That comparison sits inside the lock that already guards the is_new check, because it reads the account's missions. Looking up rows there is harmless as long as it runs no game frames, and CanReceive only reads components. Every RunUntil stays outside a lock, which matters because a request answered while the test holds the server's state could stall.

The reopening case needs the reward to be received first, and that sequence is already written out twice: tap BtnReceive, wait for the notice, tap its yes button, wait for the row to move. A third copy would be one too many, so I put it in ReceiveGachaMission next to OpenMissions. The two existing copies differ in their last wait. The first wants the row present in ListReceived and absent from ListNotReceived, while the stamina one only wants it present in ListReceived. I keep the stricter condition for everybody, so the stamina test gains a check. The limits of 60 and the Tail(40) output on failure stay as they are.

The new test receives the reward, calls OpenMissions a second time, and looks at lists that have been built afresh. It expects four rows still unreceived, exactly one received, and the gacha mission being that one. The counts matter as well as the lookup: a duplicate row or a vanished mission would get past a lookup by id. The four assumes that the account holds five missions and that receiving one does not bring in a successor, which I believe but should confirm when the test first runs.

It also reads the friend points taken before the receipt and expects exactly 200 more after the reopening. If the account starts with 0, the game should show 200 at that point; a second payment on the way back through the home would show 400 and fail. The server's own mission must still have MISSION_STATUS_TYPE_GAIN, so the screen and the stored state are both held to the same answer.

One limit of the reopening is worth being honest about. OpenMissions waits for the home scene and for MissionSetList to hold something, and on the second visit that list is probably already filled from the first. The wait may therefore end before a fresh fetch has come in, and the rows could be built from what the game already holds. I considered emptying the list beforehand to force the matter, but meddling with the game's data while the mission scene is still up could cause failures of its own. Checking the server's status separately covers the stored half without that risk.

Absent rows are tested with == null inside Assert.True and not with Assert.Null. The existing wait compares rows that way, and for Unity components the operator also recognises a destroyed object, which a plain reference check would take for a live one. I keep to the same form for both absences.

I leave the received row's button out of the assertions. Whether that row hides it, greys it or uses it to show a received state is a matter of presentation that these lines do not settle, and membership of the right list already states the rule. The class comment, which describes receiving as the whole story, should now also say that a reward comes only with fulfilment and that receipt lasts. Only the tests change; the game and the server behave as before.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // The missions, reached from the home (which fetches the mission list and sets): listed, marked
-// seen on the server, and a fulfilled one's reward received. The monster table is fed (a mission
+// seen on the server, and a fulfilled one's reward received: not before it is fulfilled, and for
+// good, also when the missions are opened again. The monster table is fed (a mission
 // rewards a monster, whose name the list shows).
 public class MissionTests
 {
@@ -20,6 +21,13 @@
     static AcMissionSceneListItem Row(string aList, int aMissionId)
     {
         return List(aList).GetItem(new MissionInfo { mission_id = aMissionId });
+    }
+
+    // whether the row's reward can be received now (a row without the button has none to receive)
+    static bool CanReceive(AcMissionSceneListItem aRow)
+    {
+        UIButton button = aRow.GetComponentsInChildren<UIButton>().SingleOrDefault(x => x.name == "BtnReceive");
+        return button != null && button.isEnabled;
     }
 
     // The gacha mission of the account fulfilled, its reward not yet received.
@@ -39,6 +47,15 @@
             && DataHolderNew.Instance.MissionData.MissionSetList.Count > 0, 300), aGame.Tail(40));
         OtherTests.Tap(Singleton<AcHomeMenuManager>.Instance.gameObject, "BtnMission");
         Assert.True(aGame.RunUntil(() => Singleton<AcMissionMenuManager>.IsValid && Singleton<AcMissionMenuManager>.Instance.IsReady, 300), aGame.Tail(40));
+    }
+
+    // the reward's button, its notice answered, then the mission is among the received ones only
+    static void ReceiveGachaMission(GameHarness aGame)
+    {
+        OtherTests.Tap(Row("ListNotReceived", MISSION_GACHA).gameObject, "BtnReceive");
+        Assert.True(aGame.RunUntil(() => Singleton<AcYesNoWindow>.Instance.IsOpenComplete(), 60), aGame.Tail(40));
+        OtherTests.Tap(Singleton<AcYesNoWindow>.Instance.ContentsObject(), Scenes.DIALOG_YES_ONLY);
+        Assert.True(aGame.RunUntil(() => Row("ListReceived", MISSION_GACHA) != null && Row("ListNotReceived", MISSION_GACHA) == null, 60), aGame.Tail(40));
     }
 
     [Fact]
@@ -61,23 +78,79 @@
             Assert.Empty(List("ListReceived").GetComponentsInChildren<AcMissionSceneListItem>());
             AcMissionSceneListItem row = Row("ListNotReceived", MISSION_GACHA);
             Assert.Equal("1/1", row.GetComponentsInChildren<UILabel>().Single(x => x.name == "m_labelProgress").text);
-            Assert.True(row.GetComponentsInChildren<UIButton>().Single(x => x.name == "BtnReceive").isEnabled);
+            Assert.True(CanReceive(row));
             lock (game.Server.State)
             {
                 Assert.DoesNotContain(account.Missions, x => x.is_new);
+                // a reward can be received where the mission is fulfilled, and only there
+                foreach (MissionInfo mission in account.Missions)
+                {
+                    Assert.Equal(mission.mission_status == MissionStatusType.MISSION_STATUS_TYPE_END, CanReceive(Row("ListNotReceived", mission.mission_id)));
+                }
             }
 
             // the reward: its notice, then the friend points are the game's
             int friendPoint = DataHolderNew.Instance.UserData.FriendPoint;
-            OtherTests.Tap(row.gameObject, "BtnReceive");
-            Assert.True(game.RunUntil(() => Singleton<AcYesNoWindow>.Instance.IsOpenComplete(), 60), game.Tail(40));
-            OtherTests.Tap(Singleton<AcYesNoWindow>.Instance.ContentsObject(), Scenes.DIALOG_YES_ONLY);
-            Assert.True(game.RunUntil(() => Row("ListReceived", MISSION_GACHA) != null && Row("ListNotReceived", MISSION_GACHA) == null, 60), game.Tail(40));
+            ReceiveGachaMission(game);
             Assert.Equal(friendPoint + 200, DataHolderNew.Instance.UserData.FriendPoint);
             lock (game.Server.State)
             {
                 Assert.Equal(account.UserInfo.friend_point, DataHolderNew.Instance.UserData.FriendPoint);
                 Assert.Equal(MissionStatusType.MISSION_STATUS_TYPE_GAIN, account.Missions.Single(x => x.mission_id == MISSION_GACHA).mission_status);
+            }
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
+    // A mission partly done shows how much is done of its target, and has no reward to receive yet.
+    [Fact]
+    public void AMissionPartlyDoneShowsItsProgressAndCannotBeReceived()
+    {
+        using (GameHarness game = new GameHarness())
+        {
+            Assert.True(game.SignIn("Alice", MonsterMasterData.Feed) == ESceneName.Gacha, game.Failure);
+            lock (game.Server.State)
+            {
+                MissionInfo gacha = game.Server.State.Accounts.Values.Single().Missions.Single(x => x.mission_id == MISSION_GACHA);
+                gacha.now_value = 1;
+                gacha.target_value = 3;
+            }
+
+            OpenMissions(game);
+
+            AcMissionSceneListItem row = Row("ListNotReceived", MISSION_GACHA);
+            Assert.Equal("1/3", row.GetComponentsInChildren<UILabel>().Single(x => x.name == "m_labelProgress").text);
+            Assert.False(CanReceive(row));
+            Assert.True(Row("ListReceived", MISSION_GACHA) == null);
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
+    // A received mission is still received when the missions are opened again, its reward paid once.
+    [Fact]
+    public void AReceivedMissionStaysReceivedWhenOpenedAgain()
+    {
+        using (GameHarness game = new GameHarness())
+        {
+            Assert.True(game.SignIn("Alice", MonsterMasterData.Feed) == ESceneName.Gacha, game.Failure);
+            MissionInfo gacha;
+            lock (game.Server.State)
+            {
+                gacha = FulfilGachaMission(game.Server.State.Accounts.Values.Single());
+            }
+
+            OpenMissions(game);
+            int friendPoint = DataHolderNew.Instance.UserData.FriendPoint;
+            ReceiveGachaMission(game);
+            OpenMissions(game);
+
+            Assert.Equal(4, List("ListNotReceived").GetComponentsInChildren<AcMissionSceneListItem>().Length);
+            Assert.Single(List("ListReceived").GetComponentsInChildren<AcMissionSceneListItem>());
+            Assert.True(Row("ListReceived", MISSION_GACHA) != null && Row("ListNotReceived", MISSION_GACHA) == null);
+            Assert.Equal(friendPoint + 200, DataHolderNew.Instance.UserData.FriendPoint);
+            lock (game.Server.State)
+            {
+                Assert.Equal(MissionStatusType.MISSION_STATUS_TYPE_GAIN, gacha.mission_status);
             }
             Assert.Empty(game.Exceptions);
         }
@@ -108,10 +181,7 @@
             OpenMissions(game);
 
             int stamina = DataHolderNew.Instance.UserData.Stamina;
-            OtherTests.Tap(Row("ListNotReceived", MISSION_GACHA).gameObject, "BtnReceive");
-            Assert.True(game.RunUntil(() => Singleton<AcYesNoWindow>.Instance.IsOpenComplete(), 60), game.Tail(40));
-            OtherTests.Tap(Singleton<AcYesNoWindow>.Instance.ContentsObject(), Scenes.DIALOG_YES_ONLY);
-            Assert.True(game.RunUntil(() => Row("ListReceived", MISSION_GACHA) != null, 60), game.Tail(40));
+            ReceiveGachaMission(game);
             Assert.Equal(stamina + 10, DataHolderNew.Instance.UserData.Stamina);
             Assert.Empty(game.Exceptions);
         }
